The HUD can only be half played from the keyboard. Digit keys and Escape work, but a player who pauses with Escape has to reach for the mouse to pick anything in the pause menu, and learning cards turn only by clicking. Digits typed while the pause menu is open also still count as answers. Make the pause menu usable with the up and down arrows and the submit key, starting on its resume button. Let the right and left arrows turn learning cards whenever the on-screen buttons would. While the pause menu is open, accept no digits and no card turns.

This class turns HUD input into calls on the scene's event controller, and its summary already treats the keyboard as a first-class way in: digit keys stand beside the keypad and Escape stands beside the pause button. The rest never got a key. The three pause menu buttons get a click listener in Awake and nothing else, and so do the two learning-card buttons.

The pause menu is where this hurts most, because Escape is what opens it. Once it is open, Escape can only resume. Going to the main menu or logging out needs a pointer. Nothing in the code that handles the menu gives any of its buttons the selection, so the UI system has no reason to send a submit key to them.

The second gap sits in DigitPressed. It checks activated, numberButtonsVisible and numberButtonsInteractable, and none of those says anything about the pause menu. On screen, the blur behind the menu probably covers the keypad, so clicks may never get through, but a key press is not stopped by anything drawn over the keypad.

Take the digit 7 typed with the menu open and all three flags true. Today the condition holds and the event controller receives NumberEntered(7), which the game would probably judge as an answer the player never meant to give. With the menu state added to the condition, the same key press sends nothing. With the menu closed the condition is decided by the same three flags as before, so 7 still arrives as 7.

The test for an open menu already exists inside the Escape branch: pauseMenu is not null and its activeSelf is true. I want that in one small method, because four places now need the same answer and they must not drift apart. A HUD without a pause menu gives false, so digits there are taken as they are now, and Escape still falls through to Pause.

For the menu itself I could read Up, Down and Enter in Update, keep an index and call the chosen handler. I don't want that. The UI library already has a selected object, a highlight for it, and move and submit events. A private index would have to draw its own highlight, and Enter could fire twice if the UI system also submitted a button the player had clicked earlier. Selecting a real button keeps one source of truth, and submit runs the same onClick listener as a click.

Leaving the buttons on automatic navigation is risky, though. Automatic navigation picks neighbours by position, so an arrow press could wander from the menu to a keypad button behind it. I give the pause menu buttons explicit neighbours instead, in the order resume, main menu, logout, wrapping at both ends. With all three present, Down from resume at index 0 goes to index 1 and Up goes to (0 + 3 - 1) % 3, which is 2, the logout button. Left and right lead nowhere.

FindButton yields null when the HUD lacks a button, so only buttons that were really found join the ring. With logout missing, Up and Down from resume both reach the main menu button. With a single button, both neighbours are that button itself. With none, no links are made and the selection code returns early.

The selection has to follow the menu however it opens or closes, not only through Escape, since the pause button, the resume button and the event controller itself can all change it. So at the end of Update I compare the open state with the one remembered from the previous frame. On opening, the first button found is selected, which is resume when the HUD has it. If the event controller shows the menu a little later than the Pause call, the change is simply picked up on a later frame.

Two details matter there. A click on empty space can clear the selection, which would leave the arrows dead, so an empty selection while the menu is open goes back to the first button. I do that only when nothing is selected, so a field or dialog that takes the selection while the menu is up keeps it. On closing, I clear the selection only if it is one of the menu's own buttons. That clearing is needed because selecting an object that is already selected does nothing, so reopening the menu could otherwise show resume without its highlight.

For learning cards, the right and left arrows should go through LearningNavigationPressed, so the interactable check applies to keys and clicks alike. The learning-card scene disables both buttons and enables them again itself, and a key must respect that. The method reads button.interactable straight away, which is safe for a click but not for a key in a HUD that has no such button. A small step in front therefore requires the button to exist and to be active and enabled. With the next button shown and interactable, Right does nothing today and will call LearningNextTouched. With it not interactable, Right still does nothing.

I put the pause check inside LearningNavigationPressed and DigitPressed, not around the key reading. That means a click on the keypad or a card button is also ignored while the menu is open. It is a visible change if some HUD leaves those buttons reachable beside the menu, but accepting a click while refusing the matching key would be hard to defend. The public methods the scenes call keep their signatures, and none of them has to know about the menu.

Up, down and submit depend on the scene having an event system whose input module maps the usual axes. That is probably so wherever these buttons are clickable, but the bindings still have to be checked in the project's input settings, since submit often covers Space as well as Enter. If there is no current event system, the selection code returns and clicks and Escape are unaffected. Scenes that steer with arrows should not notice the card keys, because their HUDs probably lack those buttons.

A play-mode test should pin down that a digit sends nothing while PauseMenuBlur is active and is sent again once it is inactive, and that opening the menu selects resume on the first opening and on the second. It should also check that the ring wraps both ways and skips a missing button, that clearing the selection in an open menu returns to resume, and that an arrow key turns a card only when the matching button exists, is shown, is interactable and the menu is closed.

@@ -1,22 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The HUD's input, sent to the scene's IEventController: the keypad "NumberButton0".."NumberButton9"
 /// and the keyboard's digit keys, the "PauseButton" (or Escape, which resumes when the pause menu is
-/// open) and the pause menu's "PausedResumeButton", "PausedMainMenuButton" and "PausedLogoutButton", and the learning-card "LearningCardNextButton"
-/// and "LearningCardBackButton". Buttons a HUD lacks are skipped.
+/// open) and the pause menu's "PausedResumeButton", "PausedMainMenuButton" and "PausedLogoutButton"
+/// (or the up and down arrows and the submit key), and the learning-card "LearningCardNextButton"
+/// and "LearningCardBackButton" (or the right and left arrows). While the pause menu is open, no
+/// digit or card navigation is taken. Buttons a HUD lacks are skipped.
 /// </summary>
 public class ButtonInputController : MonoBehaviour
 {
     private readonly Button[] numberButtons = new Button[10];
     private Button learningNextButton;
     private Button learningBackButton;
+    // The pause menu's buttons that the HUD has, in the order the arrow keys visit them.
+    private readonly List<Button> pauseMenuButtons = new List<Button>();
     private GameObject pauseMenu;
+    private bool pauseMenuWasOpen;
     private IEventController eventController;
 
-    // Digits are taken only while the keypad is activated, shown and interactable.
+    // Digits are taken only while the keypad is activated, shown and interactable, and the pause menu closed.
     private bool activated = true;
     private bool numberButtonsVisible = true;
     private bool numberButtonsInteractable = true;
@@ -29,9 +36,10 @@
             numberButtons[i] = FindButton("NumberButton" + i, () => DigitPressed(digit));
         }
         FindButton("PauseButton", () => eventController.Pause());
-        FindButton("PausedResumeButton", () => eventController.UnPause());
-        FindButton("PausedMainMenuButton", () => eventController.MainMenuPressed());
-        FindButton("PausedLogoutButton", () => eventController.LogoutPressed());
+        AddPauseMenuButton("PausedResumeButton", () => eventController.UnPause());
+        AddPauseMenuButton("PausedMainMenuButton", () => eventController.MainMenuPressed());
+        AddPauseMenuButton("PausedLogoutButton", () => eventController.LogoutPressed());
+        LinkPauseMenuButtons();
         learningNextButton = FindButton("LearningCardNextButton", () => LearningNavigationPressed(learningNextButton, true));
         learningBackButton = FindButton("LearningCardBackButton", () => LearningNavigationPressed(learningBackButton, false));
         pauseMenu = ReferenceManager.Instance.Find("PauseMenuBlur");
@@ -55,9 +63,18 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            LearningKeyPressed(learningNextButton, true);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            LearningKeyPressed(learningBackButton, false);
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (pauseMenu != null && pauseMenu.activeSelf)
+            if (IsPauseMenuOpen())
             {
                 eventController.UnPause();
             }
@@ -66,6 +83,57 @@
                 eventController.Pause();
             }
         }
+
+        UpdatePauseMenuSelection();
+    }
+
+    private void AddPauseMenuButton(string name, UnityAction action)
+    {
+        Button button = FindButton(name, action);
+        if (button != null)
+        {
+            pauseMenuButtons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Makes the up and down arrows go round the pause menu's buttons only, never to the HUD behind it.
+    /// </summary>
+    private void LinkPauseMenuButtons()
+    {
+        int count = pauseMenuButtons.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = pauseMenuButtons[(i + count - 1) % count];
+            navigation.selectOnDown = pauseMenuButtons[(i + 1) % count];
+            pauseMenuButtons[i].navigation = navigation;
+        }
+    }
+
+    /// <summary>
+    /// Selects the first pause menu button when the menu opens or the selection is lost while it is
+    /// open, and drops the selection when the menu closes, so that reopening highlights it again.
+    /// </summary>
+    private void UpdatePauseMenuSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || pauseMenuButtons.Count == 0)
+        {
+            return;
+        }
+        bool open = IsPauseMenuOpen();
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (open && (!pauseMenuWasOpen || selected == null))
+        {
+            pauseMenuButtons[0].Select();
+        }
+        else if (!open && pauseMenuWasOpen && pauseMenuButtons.Exists(button => button.gameObject == selected))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+        pauseMenuWasOpen = open;
     }
 
     private static Button FindButton(string name, UnityAction action)
@@ -79,17 +147,31 @@
         return button;
     }
 
+    private bool IsPauseMenuOpen()
+    {
+        return pauseMenu != null && pauseMenu.activeSelf;
+    }
+
     private void DigitPressed(int digit)
     {
-        if (activated && numberButtonsVisible && numberButtonsInteractable)
+        if (activated && numberButtonsVisible && numberButtonsInteractable && !IsPauseMenuOpen())
         {
             eventController.NumberEntered(digit);
         }
     }
 
+    private void LearningKeyPressed(Button button, bool next)
+    {
+        // A key works only where its button could be clicked: the HUD has it and shows it.
+        if (button != null && button.isActiveAndEnabled)
+        {
+            LearningNavigationPressed(button, next);
+        }
+    }
+
     private void LearningNavigationPressed(Button button, bool next)
     {
-        if (!button.interactable)
+        if (IsPauseMenuOpen() || !button.interactable)
         {
             return;
         }
